The start window tests only ever put a single player through each path. One player is created, listed again and deleted, and one player is moved into the game and back out. A start window that overwrites the first stored player with the second, deletes too much, or switches Button3 off while somebody is still in the game would pass. Please extend the player tests so that two players are created, stored, listed and deleted one after the other, and two players enter and leave the game. Every present check should keep its meaning, and the rules window test should stay untouched.

The two player tests describe behaviour that only becomes interesting with more than one player, yet each carries just one through. In the create and delete test, the callback that answers NeuerSpielerDialog always types the fixed text "Anna", so a further click on Button1 could only offer the same name again. In the game list test, Bert goes in and Bert comes out, and the stored list still has Anna in it whom nobody touches.

That leaves specific mistakes unnoticed. Suppose the start window writes every new player into the section Spieler1. With the present lines, "Anna" is created, Spieler1 reads "Anna", the second window lists "Anna", and deleting leaves Spieler1 at "". Everything passes, although the second player a user creates would wipe out the first.

With two players the same mistake shows at once. After "Anna" and then "Bert" are created, I expect Spieler2 to read "Bert" and Spieler1 to still read "Anna". A window that always writes to Spieler1 leaves "Bert" there and fails on the Spieler2 check already. The Spieler1 check right behind it covers the related mistake, where the second player is written to both places.

The section name Spieler2 is an inference. The present comment says the new player lands in Spieler1 when the stored players are wiped first, and numbering the next one Spieler2 is probably how the window continues. It still has to be checked against the window's own code. I want it asserted by name all the same, because the test already treats the layout of Spieler.ini as something worth pinning down, and a change in numbering would affect players that are already saved.

To create different players, the callback has to read the name from somewhere the test can change. A local variable captured by the lambda does that with the least disturbance: it starts as "Anna" and becomes "Bert" before the second click. The alternative is a second Dialoge block with its own callback, but then two handlers would be active at once or the surrounding using would have to be split, and both are clumsier than one variable. It is declared ahead of the using statements because the lambda sits inside them.

The reload check in the second window currently expects exactly "Anna". With two stored players it has to expect both. So that nothing is lost, the exact expectation of a lone "Anna" comes back after Bert is deleted, in a further new window that loads the stored players again. That window also proves more than the old check did, because it shows that a deletion survives a reload and that the remaining player is still found.

I delete Bert first and Anna second on purpose. Removing the first of two players raises the question whether the later entry moves up or a gap stays, and nothing in these tests says which is right. Deleting from the end avoids deciding that by accident. After the first deletion Spieler2 should read "" and Spieler1 still "Anna"; after the second, the existing checks for an empty list and an empty Spieler1 apply as they do now.

The game list test has the same blind spot around Button3. Its comment says the button is enabled while ListBox2 holds a player and disabled again once Button4 empties the list. The present lines only try one player and none. A Button4 handler that simply disables Button3 on every click satisfies them: Bert leaves, the list is empty, the button is off, and the check passes for the wrong reason.

So Anna now follows Bert into the game. When Bert leaves, ListBox2 holds "Anna" and Button3 must still be enabled, which the careless handler above gets wrong. Only when Anna leaves too does the list become empty and the button go off. The existing pair of checks, empty list and disabled button, stays at the end and now closes a sequence of two, one, none instead of one, none.

Having both players move also allows a look at the stored list, which the present lines never check after a move. If Button5 really moves a player, ListBox1 is empty once both are in the game, holds "Bert" after he returns, and holds both at the end. A handler that copied instead of moving would leave names behind in ListBox1 and fail on the emptiness check. That a returning player reappears there is what moving between the two lists implies, and I consider it probably correct, though the handler should be compared with it.

The order of entries is the one thing I do not want to fix in place. Bert enters the game before Anna, so ListBox2 shows "Bert", "Anna" if it appends and "Anna", "Bert" if it sorts, and neither is stated as a rule. Comparing the raw items would turn that into a hidden requirement. A small private method that returns the names of a list box in ordinal order keeps the comparison exact about who is present and silent about position. It casts the items to string, which fits the present checks, where list entries compare equal to plain names. The existing checks on a single entry can keep their form, since order plays no part there.

I considered separate test methods for the two-player cases. They would repeat the setup, the dialog callback and most of the handler calls, and the one-player steps are a natural prefix of the longer sequences anyway: the state after creating Anna alone is still checked before Bert arrives. Extending the two methods keeps their names truthful. The comments need to follow, though: the file header should say that a deletion leaves other entries alone and that Button3 stays on until the last player leaves, and the comment about Spieler1 should mention where the second player goes. No new import is needed, because LINQ, the StringComparer type and the list box class come from namespaces the tests already draw on.

@@ -1,8 +1,9 @@
 /*
  * Drives the start window through its private handlers. A player created through
  * NeuerSpielerDialog is stored in Spieler.ini, where a second window finds it, and deleting the
- * player clears that entry. Moving a player between the stored list (ListBox1) and the game list
- * (ListBox2) switches the buttons on and off. Button7 opens the rules window with all its tabs,
+ * player clears that entry and no other. Moving a player between the stored list (ListBox1) and
+ * the game list (ListBox2) switches the buttons on and off; Button3 stays on until the last
+ * player has left the game. Button7 opens the rules window with all its tabs,
  * texts and pictures.
  */
 using System;
@@ -15,18 +16,26 @@
     /// <summary>What the start window does: players, the rules window.</summary>
     public class StartfensterTests
     {
+        /// <summary>The names in a list, sorted, since the order of entries is not tested.</summary>
+        private static string[] Namen(ListBox Liste)
+        {
+            return Liste.Items.Cast<string>().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void SpielerAnlegenAnzeigenUndLöschen()
         {
-            // Stored players are wiped first, so Form1_Load starts from an empty list and the new
-            // player lands in Spieler1.
+            // Stored players are wiped first, so Form1_Load starts from an empty list, the first
+            // new player lands in Spieler1 and the second in Spieler2.
             Hilfen.DatenZurücksetzen();
+            // The dialog callback enters this name, so each Button1 click can add another player.
+            string NeuerName = "Anna";
             using (var Fenster = new Startfenster())
             using (new Hilfen.Dialoge(f =>
             {
                 if (!(f is NeuerSpielerDialog d))
                     return false;
-                d.TextBox1.Text = "Anna";
+                d.TextBox1.Text = NeuerName;
                 d.OK_Button.PerformClick();
                 return true;
             }))
@@ -37,11 +46,30 @@
                 Assert.Equal(new object[] { "Anna" }, Fenster.ListBox1.Items.Cast<object>());
                 Assert.Equal("Anna", Hilfen.Lesen("Spieler.ini", "Spieler1", "Name"));
 
-                // A new start window lists the stored player.
+                // The second player gets an entry of its own and leaves the first one alone.
+                NeuerName = "Bert";
+                Hilfen.Aufrufen(Fenster, "Button1_Click", Fenster, EventArgs.Empty);
+                Assert.Equal(new[] { "Anna", "Bert" }, Namen(Fenster.ListBox1));
+                Assert.Equal("Bert", Hilfen.Lesen("Spieler.ini", "Spieler2", "Name"));
+                Assert.Equal("Anna", Hilfen.Lesen("Spieler.ini", "Spieler1", "Name"));
+
+                // A new start window lists both stored players.
                 using (var Zweites = new Startfenster())
                 {
                     Hilfen.Aufrufen(Zweites, "Form1_Load", Zweites, EventArgs.Empty);
-                    Assert.Equal(new object[] { "Anna" }, Zweites.ListBox1.Items.Cast<object>());
+                    Assert.Equal(new[] { "Anna", "Bert" }, Namen(Zweites.ListBox1));
+                }
+
+                // Deleting Bert clears only that entry; Anna stays stored and is found again.
+                Fenster.ListBox1.SelectedItem = "Bert";
+                Hilfen.Aufrufen(Fenster, "Button2_Click", Fenster, EventArgs.Empty);
+                Assert.Equal(new[] { "Anna" }, Namen(Fenster.ListBox1));
+                Assert.Equal("", Hilfen.Lesen("Spieler.ini", "Spieler2", "Name"));
+                Assert.Equal("Anna", Hilfen.Lesen("Spieler.ini", "Spieler1", "Name"));
+                using (var Drittes = new Startfenster())
+                {
+                    Hilfen.Aufrufen(Drittes, "Form1_Load", Drittes, EventArgs.Empty);
+                    Assert.Equal(new[] { "Anna" }, Namen(Drittes.ListBox1));
                 }
 
                 Fenster.ListBox1.SelectedItem = "Anna";
@@ -68,8 +96,25 @@
                 // empties it.
                 Assert.True(Fenster.Button3.Enabled);
 
+                // Anna follows, so both players are in the game and the stored list is empty.
+                Fenster.ListBox1.SelectedItem = "Anna";
+                Hilfen.Aufrufen(Fenster, "ListBox1_SelectedIndexChanged", Fenster, EventArgs.Empty);
+                Assert.True(Fenster.Button5.Enabled);
+                Hilfen.Aufrufen(Fenster, "Button5_Click", Fenster, EventArgs.Empty);
+                Assert.Empty(Fenster.ListBox1.Items);
+                Assert.Equal(new[] { "Anna", "Bert" }, Namen(Fenster.ListBox2));
+                Assert.True(Fenster.Button3.Enabled);
+
                 Fenster.ListBox2.SelectedItem = "Bert";
                 Hilfen.Aufrufen(Fenster, "Button4_Click", Fenster, EventArgs.Empty);
+                // Anna is still in the game, so Button3 stays enabled.
+                Assert.Equal(new[] { "Anna" }, Namen(Fenster.ListBox2));
+                Assert.Equal(new[] { "Bert" }, Namen(Fenster.ListBox1));
+                Assert.True(Fenster.Button3.Enabled);
+
+                Fenster.ListBox2.SelectedItem = "Anna";
+                Hilfen.Aufrufen(Fenster, "Button4_Click", Fenster, EventArgs.Empty);
+                Assert.Equal(new[] { "Anna", "Bert" }, Namen(Fenster.ListBox1));
                 Assert.Empty(Fenster.ListBox2.Items);
                 Assert.False(Fenster.Button3.Enabled);
             }
